When a collection is read from a render stream without kept IDs, every reference it holds comes back with "OLD" on the end, and the collection forgets which ones it altered. A derived collection validating a pasted copy sees only strings, so it cannot tell an altered reference from one that ends in those letters by itself, nor safely recover the ID the stream held. Derived collections should be able to ask both questions from loading until validation of the rendered object is over. The strings returned for references must stay exactly as they are today.

The weakness sits in DeserializeReferenceMember. It reads a string and, when the collection is being built from a render stream and IDs are not kept, appends "OLD" to it. The joined string is all that leaves the method. The fact that something was appended, and the text as it stood in the stream, are both gone once it returns. ReferenceCollection puts the returned value straight into its list, so from then on the list holds plain strings with no trace of where they came from.

That matters later, when the rendered object is validated. A derived collection that wants to point a copied reference at its new target, or fall back to the original one, has to know whether the string carries the suffix. The only test open to it today is whether the text ends in "OLD", and that test is a guess. The m_keepIds field that would help a little is private to this class.

Two inputs show the ambiguity. With IDs not kept, a stream reference "THRESH" comes back as "THRESHOLD". With IDs kept, a stream reference "THRESHOLD" also comes back as "THRESHOLD". Stripping three letters is right in the first case and wrong in the second, where it yields an ID that nobody wrote. The plain case "12" becoming "12OLD" looks harmless, but it depends on the same guess.

Exposing m_keepIds to derived classes would be the smallest answer, and it separates those two loads. It does not cover a reference that joins the list after loading and before validation, though. Such a reference never passes through DeserializeReferenceMember, so it has no suffix even in a collection whose IDs were not kept. The knowledge belongs to each reference and not to the collection as a whole, so I want to record it per reference at the one point where the suffix is applied.

Changing the suffix to something less likely to occur naturally is another option, and I reject it. Other code probably looks for these three letters when it resolves pasted references, and the comment in the method documents "12OLD" as the expected outcome. The returned strings therefore stay as they are, and the literal only moves into a private constant so that it has a name.

The record is a Hashtable from the suffixed string to the string that was read. I choose the non-generic type because nothing around here uses generics and I do not want to raise the language level for a private field. It needs System.Collections as an import. The table is created on the first suffixed reference, so ordinary loads, loads with kept IDs and collections that read no references carry only a null field.

Derived classes get two protected questions. IsSuffixedReference says whether a string is one this collection altered, and GetSourceReference gives back the stream's own text, or the argument itself if it was not altered. After the first load above, "THRESHOLD" answers true and "THRESH". After the second it answers false and "THRESHOLD". A null argument answers false and comes back as null, since a Hashtable lookup with a null key would otherwise throw.

Repeated references need a little care. A stream may well name the same target twice, and Hashtable.Add would throw on the second one, turning a load that works today into a failure. Assigning through the indexer just writes the same pair again. An empty reference becomes "OLD" as it does now, and its source is the empty string. A reference "12OLD" in a stream without kept IDs becomes "12OLDOLD" and maps back to "12OLD", which repeated stripping would get wrong.

The lifetime should follow the rendered state closely. The pairs are useful up to and including ValidateCopiedObject, because that virtual method is where a derived collection would naturally ask. I therefore release them only after that call, in a finally block, so that an exception from validation still propagates as now but does not leave stale pairs behind. For a render type other than Copy nothing is validated here, and the pairs are simply dropped. I set the field to null instead of clearing the table, so that if a clone happens to share the table it is not emptied from under it.

A failed load is the other exit. CreateSerializable marks the collection as rendered only after the base call succeeds, while its finally block always resets m_isRenderStream. If reading breaks halfway, some pairs may already be recorded and validation will probably never come. The finally block can drop them whenever IsRendered is false. After a successful stream load that property is true, so the pairs survive; after an ordinary load there is nothing to drop.

One limit remains, and I accept it. The lookup goes by text, so if a genuine "THRESHOLD" is added after a load that turned "THRESH" into the same string, the two cannot be told apart. Solving that would mean storing something richer than strings in the list, which would disturb every reader of it. Also, since items are validated only for RenderType.Copy, a nested collection under another render type may hold its pairs for as long as it lives; that costs a little memory and changes no result.

A test would need a small derived collection that exposes the protected members. It should pin that "12" still returns "12OLD" without kept IDs and "12" with them, and that the two "THRESHOLD" loads give different answers. It should also read the same reference twice, ask from inside an overridden ValidateCopiedObject and get the source text, and ask again afterwards and get false. A last case should make that override throw and check that the exception surfaces and the pairs are gone.

@@ -2,9 +2,13 @@
  * Adds stream rendering on top of cloning. Initialization with an InitStreamStructure records the
  * render type and whether IDs are kept. During deserialization, owned members then get the same
  * stream structure, and reference IDs are suffixed unless IDs are kept. After loading, the
- * collection stays marked as rendered until ValidateRenderedObject clears it.
+ * collection stays marked as rendered until ValidateRenderedObject clears it. Until that method is
+ * done, the collection also remembers which references were suffixed and how they read in the
+ * stream, so that derived collections can tell them from references that end the same way by
+ * themselves.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace ELDENIA.DataStore.Engine
@@ -16,6 +20,13 @@
 		private bool m_isRendered;
 		private RenderType m_renderType;
 		private bool m_keepIds;
+
+		// Appended to references read from a render stream whose IDs are not kept.
+		private const string ReferenceSuffix = "OLD";
+
+		// Maps each suffixed reference to the reference as it stood in the stream. Null as long as
+		// no reference was suffixed.
+		private Hashtable m_sourceReferences;
 
 		#region RenderStream
 		protected bool IsRenderStream
@@ -32,6 +43,30 @@
 		{
 			get { return m_renderType; }
 		}
+
+		/// <summary>
+		/// Tells whether the reference got its suffix when this collection was read from a render
+		/// stream. A reference that merely ends in the same letters is not reported.
+		/// </summary>
+		/// <remarks>
+		/// The answer is available until ValidateRenderedObject is done, and so also within
+		/// ValidateCopiedObject. Afterwards no reference counts as suffixed.
+		/// </remarks>
+		protected bool IsSuffixedReference(string reference)
+		{
+			if (reference == null || m_sourceReferences == null) return false;
+			return m_sourceReferences.ContainsKey(reference);
+		}
+
+		/// <summary>
+		/// Returns the reference as it stood in the render stream. A reference that was not
+		/// suffixed is returned as it is.
+		/// </summary>
+		protected string GetSourceReference(string reference)
+		{
+			if (IsSuffixedReference(reference)) return (string)m_sourceReferences[reference];
+			return reference;
+		}
 		#endregion
 
 		protected override void CreateSerializable(InitStructure init, XmlReader reader)
@@ -47,6 +82,9 @@
 			finally
 			{
 				m_isRenderStream = false;
+
+				// After a failed load no validation follows that would release these.
+				if (!IsRendered) m_sourceReferences = null;
 			}
 		}
 
@@ -67,7 +105,16 @@
 		{
 			// For example, a reference "12" read from a render stream without kept IDs becomes
 			// "12OLD".
-			return reader.ReadString() + ((IsRenderStream && !m_keepIds) ? "OLD" : "");
+			string reference = reader.ReadString();
+			if (!IsRenderStream || m_keepIds) return reference;
+
+			string suffixedReference = reference + ReferenceSuffix;
+			if (m_sourceReferences == null) m_sourceReferences = new Hashtable();
+
+			// The same reference may occur several times in a stream, so the entry is assigned
+			// and not added.
+			m_sourceReferences[suffixedReference] = reference;
+			return suffixedReference;
 		}
 
 		protected Serializable DeserializeOwnedMember(System.Type itemType, System.Xml.XmlReader reader)
@@ -95,7 +142,16 @@
 
 			// The rendered flag is always cleared, but items are validated only for
 			// RenderType.Copy.
-			if (RenderType == RenderType.Copy) ValidateCopiedObject(parent);
+			try
+			{
+				if (RenderType == RenderType.Copy) ValidateCopiedObject(parent);
+			}
+			finally
+			{
+				// ValidateCopiedObject may still ask for the source references, so they are
+				// released only now.
+				m_sourceReferences = null;
+			}
 		}
 
 		#region IPasteValidation Members
